When saving a region with its locations, or a batch of content locations, fails partway, the database rolls back but the objects passed in do not. They keep ids of rows that no longer exist. Saving the same objects again then treats them as already stored, so a new region is not created and a content location can vanish without an error. After a failed save, the region and every location should carry the ids they had before, including the region id on region locations, so that a retry works. Successful saves should still leave the stored ids on the objects.

Both batch saves run their statements in a TransactionScope, which protects the rows and nothing else. In SaveRegionInformation the generated key goes straight onto region.Id, and each RegionLocation gets its RegionId and Id inside the loop, all before scope.Complete is reached. If a later insert throws, the rows are rolled back, but the objects in the caller's hands still say that they were stored.

This matters because the id decides what the next save does. SaveRegionInformation asks whether region.Id is above 0 and takes the UPDATE branch if so. SaveContentLocation asks whether contentLocation.Id is 0 or below and inserts only then. An id left over from a rolled-back insert therefore sends the retry down the wrong path, where the update probably matches no row and raises nothing.

Take a new region with Id 0 and two locations, where the first insert returns 57 and the second location's insert fails. Under the present lines the caller is left with region.Id 57 and a first location whose RegionId is 57, though no region 57 exists. The next attempt takes the UPDATE branch and then tries to insert region_location rows for region 57. Those either fail on a foreign key, if the schema has one, or become orphans. Under the new lines region.Id is still 0 after the failure and the locations are untouched, so the second attempt inserts the region as the first one tried to.

The content case is quieter. With two new locations holding ids -1 and -2, suppose the first is stored as 301 and the second fails. Today the first object keeps 301, so a retry no longer passes the contentLocation.Id <= 0 check, and only the second location is really inserted. The first is lost while the call appears to succeed. With the change the ids go back to -1 and -2, and both are inserted on the retry.

For the region I hold the generated keys in locals and hand them to the objects after the using block has ended. That position is deliberate: the commit itself happens when the scope is disposed, so a failure there also has to leave the objects alone, and assigning just after scope.Complete would be too early. The method performs all its own inserts, so this costs one integer and a list. The branch test, the delete and the location inserts all read the local id, which keeps the child rows pointing at the new region while region.Id is still 0.

The content batch needs a different shape, because it goes through SaveContentLocation, which is public and puts the key on the object itself; a single save should go on doing that. Holding the keys back would mean splitting that method, and an unsaved object listed twice would then be inserted twice instead of being recognised the second time. So I note the ids first, let the transaction body run in a private method, and on any exception put the ids back and rethrow with a bare throw, so the caller gets the same exception. Because the scope is disposed inside that private method, a commit failure is covered as well.

A few edges are worth settling. A null updated list has no ids to note and is still passed on as null, since the transaction body already handles it. Positive ids are restored to the same value, which is harmless. ContentType and ContentId stay as the batch assigned them even after a failure; they come from the arguments and do not steer a retry, so I leave them. If a caller wraps either method in its own outer transaction that rolls back later, the ids are already assigned by then; I do not try to solve that here.

A test should make the second insert fail and check that region.Id, RegionId and Id on each region location, and the negative ids of a content batch, are what they were before the call. It should then save the same objects again without the failure and check that every row exists. A plain successful save should also be pinned, with the stored ids on the objects in list order.

@@ -9,6 +9,7 @@
  * SaveContentLocation inserts as new rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Transactions;
@@ -177,13 +178,17 @@
                 flag3 = region.Flag3,
                 flag4 = region.Flag4
             };
+            // New keys are held here and given to the objects only after the commit, so a failed
+            // save leaves the objects as they were and can be tried again.
+            int regionId = region.Id;
+            List<int> locationIds = new List<int>();
             // The region row, the delete and the re-inserts commit together only when Complete is
             // reached, and disposing the scope without it rolls the work back.
             using (TransactionScope scope = new TransactionScope())
             {
                 // Any Id of 0 or below is treated as new. An update leaves site_id and
                 // region_type_id as stored, so only an insert sets them.
-                if (region.Id > 0)
+                if (regionId > 0)
                 {
                     DataAccess.Execute(
                         "UPDATE region SET region_name = @name, description = @description, enabled = @enabled, flag1 = @flag1, flag2 = @flag2, " +
@@ -192,9 +197,9 @@
                 }
                 else
                 {
-                    // RETURNING gives the generated key, which is written back so the location
-                    // rows below can point at it.
-                    region.Id = (int)DataAccess.ExecuteScalar(
+                    // RETURNING gives the generated key, which is kept so the location rows below
+                    // can point at it.
+                    regionId = (int)DataAccess.ExecuteScalar(
                         "INSERT INTO region (site_id, region_name, description, region_type_id, enabled, flag1, flag2, flag3, flag4) " +
                         "VALUES (@siteId, @name, @description, @type, @enabled, @flag1, @flag2, @flag3, @flag4) RETURNING region_id",
                         args);
@@ -202,20 +207,27 @@
 
                 // The region's locations are replaced, not merged. All old rows are removed, and
                 // each given location gets a new id, so ids held from an earlier read go stale.
-                DataAccess.Execute("DELETE FROM region_location WHERE region_id = @regionId", new { regionId = region.Id });
+                DataAccess.Execute("DELETE FROM region_location WHERE region_id = @regionId", new { regionId });
                 foreach (RegionLocation location in locations)
                 {
-                    // Each passed-in location object is updated in place with its region and new
-                    // id, so the caller's collection reflects what was stored.
-                    location.RegionId = region.Id;
-                    location.Id = (int)DataAccess.ExecuteScalar(
+                    locationIds.Add((int)DataAccess.ExecuteScalar(
                         "INSERT INTO region_location (region_id, location_id, enabled) VALUES (@regionId, @locationId, @enabled) RETURNING region_location_id",
-                        new { regionId = region.Id, locationId = location.LocationId, enabled = location.Enabled });
+                        new { regionId, locationId = location.LocationId, enabled = location.Enabled }));
                 }
 
                 // Without this call the scope rolls back on dispose, even when no exception was
                 // thrown.
                 scope.Complete();
+            }
+
+            // Each passed-in object is updated in place with its region and new id, so the
+            // caller's collection reflects what was stored.
+            region.Id = regionId;
+            int index = 0;
+            foreach (RegionLocation location in locations)
+            {
+                location.RegionId = regionId;
+                location.Id = locationIds[index++];
             }
         }
 
@@ -345,7 +357,7 @@
             };
             // Zero and negative ids, such as those from GetContentLocationMinId and
             // CloneContentLocations, both take the insert path, and the stored key replaces them
-            // on the object.
+            // on the object; SaveContentLocations puts them back if its transaction fails.
             if (contentLocation.Id <= 0)
             {
                 contentLocation.Id = (int)DataAccess.ExecuteScalar(
@@ -368,6 +380,31 @@
         /// Saves the content item's changed locations (given to it) and deletes the deleted ones, in one transaction; either list may be null.
         /// </summary>
         public void SaveContentLocations(ContentType contentType, int contentId, ContentLocationCollection updatedLocations, ContentLocationCollection deletedLocations)
+        {
+            // A rollback does not undo the keys that SaveContentLocation put on the objects, so
+            // the ids are noted first and restored on failure; a retry then inserts the rows again.
+            ContentLocationCollection locations = updatedLocations ?? new ContentLocationCollection();
+            List<int> originalIds = locations.Select(l => l.Id).ToList();
+            try
+            {
+                WriteContentLocations(contentType, contentId, updatedLocations, deletedLocations);
+            }
+            catch
+            {
+                int index = 0;
+                foreach (ContentLocation location in locations)
+                {
+                    location.Id = originalIds[index++];
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The transaction of SaveContentLocations; either list may be null.
+        /// </summary>
+        private void WriteContentLocations(ContentType contentType, int contentId, ContentLocationCollection updatedLocations, ContentLocationCollection deletedLocations)
         {
             // Deletes run before saves, inside one scope, so a failure in either part rolls back
             // both if the scope is not completed.
